An IFC project whose length unit uses an SI prefix such as EXA or PICO is reported as Unitless, because UnitType has no member for it. A project that lists no SI length unit at all gets the same answer, so a caller cannot tell the two apart and cannot scale coordinates correctly. Let callers read from the project how many meters one of its length units measures, for every SI prefix the unit lookup already recognizes, with a clear "unknown" when no such length unit is found. What UnitType returns today must stay the same.

The UnitType getter walks UnitsInContext.Units in stored order and switches on the Prefix of an SI length unit. For a prefix with a matching enum member the answer is precise: NANO gives UnitType.Nanometer. For a group of other prefixes, which includes EXA, PICO and FEMTO, there is no member to return, so the getter reports Unitless. When the loop ends without a usable length unit, the last line of the getter also returns Unitless.

So one return value carries two meanings. In the first case the file states its unit exactly and the information is lost only because the enum is too coarse. In the second case there really is nothing to report. A caller that wants to scale geometry needs a number, and today it has to map UnitType members to factors itself. That mapping cannot work for Unitless, because the prefix is already gone by then.

The obvious alternative is to give UnitType more members, such as one for picometers. I decide against it. The enum comes from the ImageOptions namespace, so it is probably shared with export settings that have nothing to do with IFC, and every switch over it would have to be checked. It would also change what this getter returns for those prefixes, and code that treats Unitless as "do not scale" would suddenly see something else. A separate read-only property on the project, MetersPerLengthUnit, adds the information without touching any existing result.

I make the property a nullable double. Zero or one as a fallback would repeat the present problem: one is a legitimate answer for a plain meter, and zero would silently collapse geometry if somebody multiplied by it. With null the caller has to decide what an unknown unit means. A double covers the whole range from 1e-18 for ATTO to 1e18 for EXA without difficulty, although negative powers of ten are not exact in binary, which is normal for a scale factor.

Both properties must describe the same unit. If a project lists two SI length units, UnitType takes the first one in stored order whose prefix it handles, so the new getter has to scan in the same order, skip non-SI and non-length units, and return at the first known prefix. A prefix that matches no case leaves the switch and the scan goes on, exactly as the comment in UnitType describes. I considered moving the scan into a shared helper, but that means restructuring the body of a working getter for one additional reader. I prefer a second short loop, with comments in UnitType stating that the order and the prefix list have to stay in step.

Two inputs show the difference. For a project whose only length unit is an SI unit with prefix PICO, UnitType returns Unitless today and still does, while MetersPerLengthUnit returns 1e-12. For a project with an empty unit list, UnitType also returns Unitless, but MetersPerLengthUnit returns null. The two projects look identical through the present property and become distinguishable through the new one. For NANO the pair is Nanometer and 1e-9, and a length unit without a prefix gives 1.0.

Some limits stay as they are. Only IfcSIUnit entries are considered, so a project measured solely in a conversion-based unit such as feet yields null. That is consistent with UnitType and with the documented meaning of the new value. Supporting such units needs the conversion factor from another entity, which is a separate step. The new getter also reads UnitsInContext.Units directly, just as UnitType does, so a project without a unit assignment behaves the same way in both.

The summary of UnitType currently says only that it returns the measurement units read from the file. I extend it to say that Unitless also covers prefixes without a matching member and to point to the new property, since that is where a caller would look first. One thing still has to be checked: if the IFC reader discovers entity attributes by reflection, it must ignore this property. It probably does, because UnitType is already a computed property without a setter on the same class.

A test should build a project for each prefix and for the missing prefix, and compare the factor with the expected power of ten. It should also pin that EXA and PICO still give Unitless, that an empty list gives null, that an area unit placed before the length unit is skipped, and that with two length units, MILLI before KILO, the results are Millimeter and 1e-3. The last case is the most valuable, because it catches the two scans drifting apart.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// IFCMetrics - Returns the measurement units read from the IFC file.
+        /// Unitless is returned both when no SI length unit is found and when its prefix has no matching
+        /// member in UnitType; use <see cref="MetersPerLengthUnit"/> to tell these cases apart.
         /// </summary>
         public UnitType UnitType 
         {
@@ -23,7 +25,7 @@
             {
                 IfcSIUnit siUnit = null;
                 // Units are scanned in stored order, so the file's order decides which length unit
-                // wins when several are listed.
+                // wins when several are listed. MetersPerLengthUnit relies on the same order.
                 foreach (var unit in UnitsInContext.Units)
                 {
                     // Only SI units are considered; conversion-based or other unit kinds are
@@ -37,7 +39,8 @@
                         if (unitType == IfcUnitEnum.LENGTHUNIT)
                         {
                             // A prefix that matches no case leaves the switch without returning,
-                            // and the scan moves on to the next unit.
+                            // and the scan moves on to the next unit. MetersPerLengthUnit must handle
+                            // the same prefixes, so that both properties describe the same unit.
                             switch (siUnit.Prefix)
                             {
                                 case null:
@@ -59,7 +62,8 @@
                                 case IfcSIPrefix.NANO:
                                     return UnitType.Nanometer;
                                 // These prefixes have no matching member in UnitType, so they are
-                                // reported as Unitless, and the scan stops at this unit.
+                                // reported as Unitless, and the scan stops at this unit. Their size is
+                                // available from MetersPerLengthUnit.
                                 case IfcSIPrefix.EXA:
                                 case IfcSIPrefix.PICO:
                                 case IfcSIPrefix.FEMTO:
@@ -74,8 +78,47 @@
                     }
                 }
                 // Reached when no SI length unit with a handled prefix exists, including when the
-                // unit list is empty.
+                // unit list is empty. MetersPerLengthUnit is null in this case.
                 return ZenviNor.ImageOptions.UnitType.Unitless;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many meters one length unit of the project measures, based on the same SI unit
+        /// that <see cref="UnitType"/> describes, or null when no SI length unit with a known prefix exists.
+        /// </summary>
+        public double? MetersPerLengthUnit
+        {
+            get
+            {
+                // The first SI length unit with a known prefix wins, as in UnitType.
+                foreach (var unit in UnitsInContext.Units)
+                {
+                    if (unit.Value is IfcSIUnit siUnit && siUnit.UnitType == IfcUnitEnum.LENGTHUNIT)
+                    {
+                        switch (siUnit.Prefix)
+                        {
+                            case null: return 1.0;
+                            case IfcSIPrefix.EXA: return 1e18;
+                            case IfcSIPrefix.PETA: return 1e15;
+                            case IfcSIPrefix.TERA: return 1e12;
+                            case IfcSIPrefix.GIGA: return 1e9;
+                            case IfcSIPrefix.MEGA: return 1e6;
+                            case IfcSIPrefix.KILO: return 1e3;
+                            case IfcSIPrefix.HECTO: return 1e2;
+                            case IfcSIPrefix.DECA: return 1e1;
+                            case IfcSIPrefix.DECI: return 1e-1;
+                            case IfcSIPrefix.CENTI: return 1e-2;
+                            case IfcSIPrefix.MILLI: return 1e-3;
+                            case IfcSIPrefix.MICRO: return 1e-6;
+                            case IfcSIPrefix.NANO: return 1e-9;
+                            case IfcSIPrefix.PICO: return 1e-12;
+                            case IfcSIPrefix.FEMTO: return 1e-15;
+                            case IfcSIPrefix.ATTO: return 1e-18;
+                        }
+                    }
+                }
+                return null;
             }
         }
     }
